When a parcel is unlocked through its controller, nothing tells the rest of the game, so other systems would have to poll the unlocked state. Let interested code be notified once when a parcel really goes from locked to unlocked. The unlock itself and its effect must stay as they are.

UnlockParcel hands Parcel.Settings to the local player, spawns the unlock effect under the parcel and returns. The controller exposes IsUnlocked, but that is only a snapshot. Code that wants to react at the moment of unlocking, a tutorial step or a sound for instance, has to compare that property over time or be called by whoever triggers the unlock. The controller already ties the record to the parcel and runs the unlock, so it is the natural place to announce it.

I add an Unlocked event that passes the controller, which gives a listener both Record and Parcel. Raising it on every call would be simpler, but UnlockParcel does not check whether the player logic accepted the request, and nothing stops a call for a parcel that is already open. So I read Record.IsUnlocked before and after the player call and raise the event only on a real change. This relies on LocalPlayer updating the record before it returns, which is probably so but still has to be checked; if it happens later, the event would stay silent.

Take a record whose IsUnlocked is false and becomes true during the call: today the effect appears and no one is told; with the event, the effect appears and each listener is called once. If IsUnlocked is already true, the effect still spawns as it does now, and no listener is called. The same holds if the value stays false. I raise the event last, so a listener finds the effect already in place, and one that throws cannot prevent it from spawning.

ParcelManager sometimes calls Initialize on an existing controller and sometimes disposes one and builds another. Subscriptions belong to the controller object, so they survive the first case, while a listener must subscribe again in the second. A test should pin down one notification for a locked parcel that opens, none for a repeated unlock, none when the state stays locked, and no failure without listeners.

@@ -34,6 +34,10 @@
 		public bool IsUnlocked { get { return Record.IsUnlocked; } }
 
 		public List<InteractableObjectController> InteractableObjectControllers { get { return interactableObjectControllers; } }
+
+		// Raised by UnlockParcel when the record has gone from locked to unlocked. Not raised for
+		// parcels that were unlocked already, or that stay locked.
+		public event Action<ParcelController> Unlocked;
 
 		// Public Methods
 
@@ -76,6 +80,8 @@
 		{
 			if (Parcel != null)
 			{
+				bool wasUnlocked = Record.IsUnlocked;
+
 				// The player logic unlocks the parcel. The effect prefab is then spawned as a
 				// child of the parcel, at its local origin.
 				Player.LocalPlayer.Instance.UnlockParcel(Parcel.Settings);
@@ -85,6 +91,15 @@
 				if (unlockEffectInstance)
 				{
 					unlockEffectInstance.transform.localPosition = Vector3.zero;
+				}
+
+				// Listeners are told last, so the effect is already in place, and only if this
+				// call really changed the record.
+				bool hasBeenUnlocked = !wasUnlocked && Record.IsUnlocked;
+
+				if (hasBeenUnlocked && Unlocked != null)
+				{
+					Unlocked(this);
 				}
 			}
 		}
